When the audio server starts without usable console network adapters, nothing tells us why. The provider decides silently whether it works with console NICs, answers "not ready" silently, and announces readiness without a record of whether anyone was listening. Please make these points diagnosable from the trace output: the NIC decision with the settings behind it, the readiness answers with the adapter names, and the readiness notification with its number of subscribers. Callers may ask for the specification repeatedly, so the same answer must not fill the log. Results, events and their order must stay as they are.

The provider passes through three silent moments. The constructor checks `UsesConsoleNics` and creates the readiness detector only when it is true. `GetSpecification` asks the detector for the adapter names and sets `isReady` to false or true. `OnSpecificationBecameReady` copies the event to a local and calls it only if it is not null. None of these leaves a record, so a machine stuck waiting for adapters looks the same from outside as one where the notification reached nobody.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new constructor import for the composition container, and writes to whatever listeners the host configures. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. `Trace` calls only take effect when the `TRACE` symbol is defined, which is the usual default but should be checked for this project.

In the constructor I trace `UsesConsoleNics`, `IsOnAConsole` and `PretendOnAConsole` before the detector is created, so the decision is on record even if creating the detector throws. I leave out `HasEmbeddedNetworkHardware` on purpose. It matters only when the process pretends to be on a console without being on one, and in that case `UsesConsoleNics` has the same value. Reading it unconditionally would query the hardware on machines where that does not happen today. For example, with `IsOnAConsole` false, `PretendOnAConsole` true and no embedded hardware, the present constructor says nothing. The new one traces "Console NICs: UsesConsoleNics=False, IsOnAConsole=False, PretendOnAConsole=True.", from which the missing hardware follows.

For `GetSpecification`, a plain trace on every call would be the simplest option, but the method is a question that a caller can ask in a loop while it waits. I therefore remember the last traced text in a field and write only when the text changes. The text contains the readiness flag and both names, so a later change of adapter is also recorded, which a simple "already logged" boolean would miss.

Suppose the detector returns false twice with null names, and then true with "eth0" and "eth1". Today all three calls pass without a trace. With the new code the first call writes "NICs specification: isReady=False, primary adapter '', secondary adapter ''.", the second writes nothing, and the third writes the same sentence with `isReady=True` and the two names. The quotes make a null or empty name easy to spot. Whether the detector fills in one name while the other is still missing has to be checked. If it does, the trace also shows which adapter is holding things up.

The detector's notification probably arrives on a different thread from the callers of `GetSpecification`, and several callers may ask at once. A separate read and write of the remembered text could let two of them trace the same change. `Interlocked.Exchange` stores the new text and returns the previous one in a single step, so only the caller that really replaced a different text writes. A lock would also work, but it is more than one string field needs.

In `OnSpecificationBecameReady` I count the subscribers on the local copy `handler`, not on the event, so the number matches exactly the delegate that is about to be called. A null handler counts as 0, and that is the interesting case: the adapters are ready but nobody is told. I trace before the call, so the record exists even if a subscriber throws. It stays at information level, because a caller that simply asks later still gets its answer.

A test can attach a `TraceListener` and pin down that repeated identical answers give one entry, that a changed name gives another, and that raising the notification without subscribers reports 0 and does not throw. The return values, the `isReady` assignments and the condition for calling the handler are untouched, so callers notice nothing except the additional trace output.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     ///     Provides the Dante NICs specification once the console's Dante network adapters are ready.
@@ -13,8 +15,20 @@
     internal sealed class ConsoleNicsSpecificationProvider : IProvidesNicsSpecification {
         private readonly ConsoleDanteNicsReadinessDetector readinessDetector;
 
+        // The answer of GetSpecification that was traced last. Callers may ask repeatedly, so an
+        // unchanged answer is not traced again.
+        private string lastTracedAnswer;
+
         [ImportingConstructor]
         private ConsoleNicsSpecificationProvider() {
+            // HasEmbeddedNetworkHardware is not traced: it only matters when pretending to be on a
+            // console without being on one, and then UsesConsoleNics has the same value.
+            Trace.TraceInformation(
+                "Console NICs: UsesConsoleNics={0}, IsOnAConsole={1}, PretendOnAConsole={2}.",
+                ConsoleNicsSpecificationProvider.UsesConsoleNics,
+                ProcessUtil.IsOnAConsole,
+                ProcessUtil.PretendOnAConsole);
+
             // Without console NICs no detector is created; every member that uses it first checks
             // UsesNoConsoleNics.
             if (ConsoleNicsSpecificationProvider.UsesConsoleNics) {
@@ -68,11 +82,14 @@
             // SpecificationBecameReady.
             if (!this.readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName)) {
                 isReady = false;
+                this.TraceAnswer(isReady, primaryName, secondaryName);
 
                 return null;
             }
 
             isReady = true;
+            this.TraceAnswer(isReady, primaryName, secondaryName);
+
             return new NicsSpecification { PrimaryInterfaceName = primaryName, SecondaryInterfaceName = secondaryName };
         }
 
@@ -85,7 +102,25 @@
             // Copying the handler to a local keeps an unsubscribe between the check and the call
             // from causing a null call.
             var handler = this.SpecificationBecameReady;
+
+            // Traced before the call, so that the record exists even if a subscriber throws.
+            Trace.TraceInformation(
+                "NICs specification became ready, number of subscribers to notify: {0}.",
+                handler == null ? 0 : handler.GetInvocationList().Length);
+
             if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        ///     Traces the readiness and the adapter names if they differ from what was traced last.
+        /// </summary>
+        private void TraceAnswer(bool isReady, string primaryName, string secondaryName) {
+            var answer = $"isReady={isReady}, primary adapter '{primaryName}', secondary adapter '{secondaryName}'.";
+
+            // The atomic exchange keeps concurrent callers from tracing the same change twice.
+            if (Interlocked.Exchange(ref this.lastTracedAnswer, answer) != answer) {
+                Trace.TraceInformation("NICs specification: " + answer);
+            }
         }
 
         private void OnAdaptersBecameReady(object sender, EventArgs e) {
